The saving tests can pass for the wrong reason. The round trip through a restart never rules out the cloud as the source of the coins. Nothing checks that a healthy save is preferred to an older backup, so a game that always read the backup would go unnoticed. The clear save test checks that the save file is gone without checking that it was ever there. Make these tests prove where the progress comes from and that there was a save to clear. Every existing check must stay, and other tests that restart the game must be unaffected.

These tests are about which copy of the progress the game reads, and there are three candidates: the save file, the backup beside it and the cloud. A test that expects a coin count after a restart only means something if the other candidates are empty or hold a different number. The corrupt save test mostly respects that, because it calls PlayFabStandIn.Reset() before each restart. The round trip does not. It reads the JSON out of SaveFile, calls Restart() and expects 250 coins with IsFirstRun false.

Restart() calls PlayFabStandIn.Reload(), not Reset(), so what the cloud holds probably survives it. Whether a plain Save() also reaches the cloud needs checking in the game code, but the test should not depend on the answer. Suppose the 250 coins did get there and the game stopped reading its file: under the present lines the restart still gives 250 and the test is green. With the cloud emptied first, that same game has nowhere to find the coins in the cloud, so it misses the 250 and the test fails as it should.

The second gap is the order of file and backup. The corrupt save test puts 40 coins in the backup through Save(1), adds 60, saves again, and then overwrites the main file with "not a save". Its comment says the plain save holds 100, but nothing ever reads that 100 back. A game that always opened the backup first would return 40 there, which is exactly the expected value. So the test shows that the backup can be read, not that it is a fallback.

The cure is a case with the same starting state and no corruption. With 100 in the save and 40 in the backup, a correct game returns 100 after the restart, while the game that prefers the backup returns 40 and fails. I considered restarting once inside the corrupt save test before damaging the file, but an extra boot might itself write a save or a backup and blur what the later 40 proves. A separate test, SaveIsLoadedBeforeItsOlderBackup, keeps the two questions apart.

Both tests need the same preparation, so I put it in SaveWithOlderBackup(). It also confirms that the plain save reports success and that the backup exists under the name the corrupt save test later overwrites. That name matters because File.WriteAllText happily creates a file that was not there. A BackupFile property holds the ".bak1" path so the check and the overwrite cannot drift apart. I leave the result of Save(1) unasserted, since the file on disk is the better evidence.

Emptying the cloud and restarting now happens in four calls across three tests, so RestartWithFilesOnly() does both in the order the corrupt save test already uses. I do not put the reset into Restart() itself. The boot, cloud, menu and progress tests call that helper, some with a server address, and the cloud tests in particular probably rely on the cloud contents surviving. Its signature and behaviour therefore stay as they are, and the new helpers are private.

The clear save test has a smaller version of the same fault. After clicking ClearSaveButton it asserts that SaveFile does not exist, which is equally true if no save was ever written. Asserting just before the click that the file exists turns the later check into evidence of a deletion. I stop there for the cloud side: proving that the cloud held the coins would take another restart before the clear, and how the game chooses between cloud and file at that point belongs with the cloud tests.

The corrupt save test keeps both of its stages and their expected values: 40 coins from the backup, then a fresh profile once the backup holds unfinished JSON as well. If the new assertions ever fail, the fault is in the game or in the preparation, and the failing line says which. The file needs no new import, as everything used is already called here.

@@ -24,6 +24,27 @@
             Boot.Start(serverUrl);
         }
 
+        // The backup that Save(1) writes beside the save file.
+        private static string BackupFile => SaveFile + ".bak1";
+
+        // A restart with the cloud emptied: progress can only come back from the data folder.
+        private static void RestartWithFilesOnly()
+        {
+            PlayFabStandIn.Reset();
+            Restart();
+        }
+
+        // A started game with 100 coins in the save file and an older 40 in the backup.
+        private static void SaveWithOlderBackup()
+        {
+            Boot.Start();
+            UdPlayerData.Instance.AddItem(UdPlayerData.COINS, 40);
+            UdSerializationManager.Get.Save(1);
+            UdPlayerData.Instance.AddItem(UdPlayerData.COINS, 60);
+            Assert.True(UdSerializationManager.Get.Save());
+            Assert.True(File.Exists(BackupFile));
+        }
+
         [Fact]
         public void ProgressSavedIsLoadedAfterARestart()
         {
@@ -34,33 +55,34 @@
             string json = KoTextTools.Unzip(File.ReadAllText(SaveFile));
             Assert.Contains("\"GameVersion\":\"0.1.2\"", json);
 
-            Restart();
+            RestartWithFilesOnly();
             Assert.False(UdSerializationManager.Get.IsFirstRun);
             Assert.Equal(250, UdPlayerData.Instance.NumItem(UdPlayerData.COINS));
         }
 
         [Fact]
+        public void SaveIsLoadedBeforeItsOlderBackup()
+        {
+            SaveWithOlderBackup();
+            RestartWithFilesOnly();
+            // 40 here would mean the backup was read although the save is sound.
+            Assert.Equal(100, UdPlayerData.Instance.NumItem(UdPlayerData.COINS));
+        }
+
+        [Fact]
         public void CorruptSaveFallsBackToTheBackupThenToAFreshProfile()
         {
-            Boot.Start();
-            UdPlayerData.Instance.AddItem(UdPlayerData.COINS, 40);
-            // Save(1) keeps 40 coins in the backup the restart falls back to; the plain Save after
-            // it holds 100.
-            UdSerializationManager.Get.Save(1);
-            UdPlayerData.Instance.AddItem(UdPlayerData.COINS, 60);
-            UdSerializationManager.Get.Save();
+            SaveWithOlderBackup();
             File.WriteAllText(SaveFile, "not a save");
-            PlayFabStandIn.Reset();
 
-            Restart();
+            RestartWithFilesOnly();
             Assert.Equal(40, UdPlayerData.Instance.NumItem(UdPlayerData.COINS));
 
             File.WriteAllText(SaveFile, "not a save");
             // The backup unzips but holds unfinished JSON, so it fails too and the game starts a
             // fresh profile.
-            File.WriteAllText(SaveFile + ".bak1", KoTextTools.Zip("[1, 2"));
-            PlayFabStandIn.Reset();
-            Restart();
+            File.WriteAllText(BackupFile, KoTextTools.Zip("[1, 2"));
+            RestartWithFilesOnly();
             Assert.True(UdSerializationManager.Get.IsFirstRun);
             Assert.Equal(0, UdPlayerData.Instance.NumItem(UdPlayerData.COINS));
         }
@@ -74,6 +96,8 @@
             // The second lets the cloud save run before the clear.
             Engine.RunSeconds(1f);
 
+            // There must be a save to clear, or its absence afterwards proves nothing.
+            Assert.True(File.Exists(SaveFile));
             runner.Command("click ClearSaveButton");
             Assert.Equal("Cobble", Engine.ActiveScene);
             Assert.False(File.Exists(SaveFile));
